Refreshing a JSON table can leave the game worse off than not refreshing it. The old file is deleted before the new one is written, so a failed write loses a working table, and the remaining tables are never handled, so startup never finishes. A half-written file can also pass as up to date on later runs. When the current version is unknown, a good cached table is downloaded again for nothing.

A table's last good copy should survive any failed or interrupted refresh, startup should always carry on, and an unknown version should not replace a file we already have.

LoadJson takes the first queued name, compares the version stored in PlayerPrefs with the one from GetVersion, and downloads the table when the file is missing or the two differ. The decision and the download both look reasonable on the good path. The trouble is in what happens when something between the reply and the stored version goes wrong.

In the reply handler, a non-empty reply first deletes the existing file and then calls WriteAllLines on the same path. Only after that does it push the event that stores the version, removes the name and recurses. If the write throws, because the disk is full or the path is not writable, the old table is already gone and the push is never reached. The name stays at the head of the queue, so the action that runs on an empty queue never runs. Main passes its startup continuation to Init, so the game probably sits at loading forever.

There is a quieter variant. Suppose the stored version is "4", the current version is "4", and the file has gone missing. The missing file triggers a download. If the app is killed halfway through WriteAllLines, a truncated file is left at the final path. On the next run the file exists and "4" equals "4", so neither half of the condition holds and the truncated table counts as up to date. It stays that way until the server's version moves or the file disappears again.

The third problem is in the comparison itself. GetVersion returns "" when there is no verData. With a stored version of "4" and a perfectly good file, the test `oldVer != newVer` compares "4" with "" and asks for a download. If that succeeds, "" is stored, and the next run with a real version of "4" sees a difference and downloads the same table once more. That is two downloads for a table that never changed, and each one exposes the file to the delete-then-write hazard.

All three come from treating the final path as scratch space and an unknown version as a different one. So I want the new content complete on disk before the final path is touched, the old content recoverable until the new content is in place, and an empty version to mean "no opinion" when a file is already there.

For the save, I write to a sibling path with a ".tmp" suffix, move the current file to a ".bak" sibling, move the temporary file into place, and then delete the backup. A simpler scheme is to write the temporary file, delete the old one and move the new one in. That fixes the truncated file, but it still has a moment where only the temporary file exists, and a failed move there loses the table. File.Replace would be shorter, but I am less sure it behaves the same on every runtime this game may ship on, whereas plain moves within one folder are dependable.

The backup only helps if something puts it back. RestoreJson does that when the final file is missing and a backup exists. It runs in two places: after a failed save, so the tables read later in the same run still find the old copy, and at the start of handling each name, before the version check, so an app killed between the two moves recovers on its next launch. If the device is also offline on that launch, the old table is still there to use.

I need to be sure a backup never gets paired with the wrong stored version. The version is only written after SaveJson returns true, and SaveJson returns true only after the backup has been deleted. So a backup that lingers was made from the file that matched the version still in PlayerPrefs. Restoring it and then comparing gives the right answer: with "3" stored and "4" current, the restored file counts as outdated and is fetched again.

If deleting the backup is the step that fails, the new table is already in place and SaveJson still returns false. The new content is used in this run, the version stays old, and the next run downloads once more. I accept one redundant download there, because storing the version with a stale backup lying about would break that pairing. The next successful save removes the leftover backup before making its own. A leftover temporary file is simply overwritten by the next write.

The reply handler then collapses to one outcome flag. An empty reply and a failed save both mean nothing was saved, so both leave the stored version alone, and a single pushed event removes the name and recurses in every case. SaveJson catches the exception and logs it, so nothing from the file work can stop the push. I keep PlayerPrefs inside the pushed event, where it is today, since the reply probably arrives off the main thread. The PlayerPrefs key and the WriteAllLines format do not change either, so tables already on devices remain valid.

For the version check, the file being missing still forces a download whatever the version says. When the file is there, a difference only counts if the current version is non-empty. Taking the earlier example, a stored "4" against "" now keeps the file and leaves "4" in PlayerPrefs, so the next run compares "4" with "4" and does nothing. A stored "" on first launch against "4" still downloads, and "3" against "4" still downloads.

A missing file with an unknown version is the one case where "" is still stored after a good save. I keep that on purpose. We do not know which version we fetched, and recording "" makes the next run with a real version fetch it again, which is the honest result. Leaving the earlier number there would claim something nobody checked.

I considered making GetVersion return the stored version when verData is absent, which would also stop the needless download. That would put the refresh policy inside a lookup whose job is to report the server's number, and it would hide the unknown state from any other caller. The decision belongs in LoadJson, so GetVersion keeps its result and only its comment has to change.

Tests should cover a save that throws with an old file present: the old content is still at the final path, the stored version is unchanged, and the queue runs to its action. They should also start from a folder holding only a backup and expect it to be restored before the comparison, and check that a stored "4" with no verData makes no request when the file exists and one when it does not. What remains to be checked is whether the HTTP helper always invokes its callback when a request fails outright, because this handler can only move the queue on once it is called.

@@ -1,9 +1,10 @@
 /*
  * Brings the listed JSON tables up to date and then loads them. Init queues the table names, and
  * LoadJson works through that queue one name at a time. It downloads a table over HTTP when the
- * file is missing or the stored version differs from UpdateManager's. Once the queue is empty,
- * each table's Init calls Readjson. loadCount tracks reads still in flight, and LoadCallback fires
- * when it falls to zero.
+ * file is missing or the stored version differs from a known UpdateManager version. A download
+ * that cannot be saved leaves the previous file in place, and the queue still moves on. Once the
+ * queue is empty, each table's Init calls Readjson. loadCount tracks reads still in flight, and
+ * LoadCallback fires when it falls to zero.
  */
 using ClientCore;
 using DG.Tweening;
@@ -18,6 +19,16 @@
     /// </summary> 
 
     public List<string> jsons = new List<string>();
+    /// <summary>
+    /// Added to a table's path while its download is being written. A file with this suffix may be
+    /// incomplete and is never read.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+    /// <summary>
+    /// Added to a table's path for the previous copy while the new one is swapped in. A file with
+    /// this suffix is complete and matches the version still held in PlayerPrefs.
+    /// </summary>
+    private const string backSuffix = ".bak";
     /// <summary>
     /// When true, Readjson reads from PathUtils.dataPath + "Json/" even when the caller did not ask
     /// for a local read.
@@ -64,8 +75,9 @@
     }
     /// <summary>
     /// Handles jsons[0] and removes it only when done, then recurses for the next name. action runs
-    /// once the queue is empty. An up-to-date file recurses at once, while a download continues
-    /// from the pushed callback.
+    /// once the queue is empty. An up-to-date file, or one whose current version is unknown,
+    /// recurses at once, while a download continues from the pushed callback whether or not its
+    /// reply could be saved.
     /// </summary>
     public void LoadJson( Action action) {
         if (jsons.Count>0) {
@@ -81,29 +93,26 @@
             // newVer of, say, "4" forces a download.
             string oldVer = PlayerPrefs.GetString(APP.AppName + fileName);
            var  jsonfile = PathUtils.JsonSavePath + fileName + ".json";
+            // A swap cut short on an earlier run leaves only the backup, so put it back before
+            // deciding anything.
+            RestoreJson(jsonfile);
             string newVer = GetVersion(fileName);
-            if (!System.IO.File.Exists(jsonfile) || oldVer != newVer)
-            {
-                // The version is stored only once the new file is written, so a failed download
-                // is tried again on the next run.
+            // An empty newVer means the current version is unknown, which is no reason to replace
+            // a file that is there. A missing file is downloaded either way.
+            bool outdated = !string.IsNullOrEmpty(newVer) && oldVer != newVer;
+            if (!System.IO.File.Exists(jsonfile) || outdated)
+            {
+                // The version is stored only once the new file is in place, so a failed download
+                // or save is tried again on the next run.
                 HTTP.Ins.HttpAsyncGet("/res/get/"+ GetResName(fileName), (str) =>
                {
                    Debug.Log(fileName+":"+str);
-                   // An empty reply moves on to the next name and leaves any old file in place.
-                   if (string.IsNullOrEmpty(str))
-                   {
-                        EventMgrHelper.Ins.PushEventEx(EventDef.Callback, () => {
-                            jsons.RemoveAt(0);
-                            LoadJson(action);
-                        });
-                       return;
-                   }
-                   if (System.IO.File.Exists(jsonfile)) System.IO.File.Delete(jsonfile);
-                   // WriteAllLines writes the response followed by a line break.
-                   System.IO.File.WriteAllLines(jsonfile,new string[] {str });
+                   // An empty reply or a failed save leaves any old file and its stored version
+                   // alone. The queue moves on in every case.
+                   bool saved = !string.IsNullOrEmpty(str) && SaveJson(jsonfile, str);
                    EventMgrHelper.Ins.PushEventEx(EventDef.Callback, () => {
                        // The key is APP.AppName + fileName, the same key read above.
-                       PlayerPrefs.SetString(APP.AppName + fileName, newVer);
+                       if (saved) PlayerPrefs.SetString(APP.AppName + fileName, newVer);
                        jsons.RemoveAt(0);
                        LoadJson(action);
                    });
@@ -183,6 +192,61 @@
         }
        
 
+    }
+
+    /// <summary>
+    /// Saves a downloaded table to jsonfile. The text is written to a temporary file first, and the
+    /// previous copy is kept as a backup until the new one is in place.
+    /// </summary>
+    /// <param name="jsonfile"></param>
+    /// <param name="str"></param>
+    /// <returns>False when any step failed, in which case the new version must not be stored.</returns>
+    private bool SaveJson(string jsonfile, string str) {
+        string tempfile = jsonfile + tempSuffix;
+        string backfile = jsonfile + backSuffix;
+        try
+        {
+            // WriteAllLines writes the response followed by a line break.
+            System.IO.File.WriteAllLines(tempfile, new string[] { str });
+            if (System.IO.File.Exists(jsonfile))
+            {
+                // Move does not overwrite, so a backup left by an earlier run has to go first.
+                if (System.IO.File.Exists(backfile)) System.IO.File.Delete(backfile);
+                System.IO.File.Move(jsonfile, backfile);
+            }
+            System.IO.File.Move(tempfile, jsonfile);
+            // The backup must be gone before the new version is stored, or a later restore could
+            // pair the old table with the new version.
+            if (System.IO.File.Exists(backfile)) System.IO.File.Delete(backfile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveJson error： " + jsonfile + " " + e.Message);
+            RestoreJson(jsonfile);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup back when jsonfile is missing. Does nothing when jsonfile exists or there is
+    /// no backup.
+    /// </summary>
+    /// <param name="jsonfile"></param>
+    private void RestoreJson(string jsonfile) {
+        string backfile = jsonfile + backSuffix;
+        try
+        {
+            if (!System.IO.File.Exists(jsonfile) && System.IO.File.Exists(backfile))
+            {
+                System.IO.File.Move(backfile, jsonfile);
+            }
+        }
+        catch (Exception e)
+        {
+            // Without the file, LoadJson treats the table as missing and downloads it.
+            Debug.LogError("RestoreJson error： " + jsonfile + " " + e.Message);
+        }
     }
 
     public void WWWLoad(string path, Action<string> action) {
@@ -250,7 +314,8 @@
     public string GetVersion(string conName)
     {
         // Reads the table's version from UpdateManager.Ins.verData as text. With no verData it
-        // logs and returns "", which LoadJson then compares against the stored version.
+        // logs and returns "", which LoadJson takes as unknown: it keeps a file that exists and
+        // downloads only a missing one.
         if (UpdateManager.Ins.verData != null)
         {
 
